Assigning StartValue, Length or StepSize on a newly constructed AxCIntensity throws InvalidActiveXStateException, because the COM control is not attached yet. Form code therefore cannot configure the control where it creates it, as it can with ordinary Windows Forms controls.

A value assigned to any of the three before attachment should be accepted, be readable again, and reach the COM control once it starts. Reading a property that was never assigned should still throw at that stage. HWND and Initialize keep throwing too. If attaching fails or the host is disposed, assignments must throw as they do today.

StartValue, Length and StepSize all follow one pattern. The getter and the setter test whether ocx is null, throw InvalidActiveXStateException if it is, and otherwise pass the call to the COM object. ocx is assigned only in AttachInterfaces, which the host calls when it creates the underlying control. Until then, the three settings cannot be assigned at all.

That is awkward for configuration. The natural place to set a start value, a length and a step size is next to the constructor call, and that is exactly where ocx is still null. The comment on StartValue admits as much: the designer does not persist the value, so it has to be assigned in code once the control exists. Form code has to know when the ActiveX control comes alive just to store a number.

Take a fresh instance and the statement StartValue = 10. Under the present lines ocx is null, so the setter throws with the name StartValue and the kind PropertySet, and the 10 is lost. If the next statement is Length = 5, it is never reached. Nothing is wrong with either number; they only arrive too early.

I want the setter to keep an early value and deliver it later. Each property gets a nullable field, so that an unassigned setting stays distinct from a setting of 0. With the same input, pendingStartValue becomes 10 and pendingLength becomes 5, and reading StartValue at that point gives 10. When CreateSink runs, the control receives 10 and then 5, while StepSize is left alone because nobody assigned it.

An alternative is to force the control into existence inside the setter. I do not like that: a plain property assignment would then start a COM object and perhaps a window, possibly before the host has a parent. Holding three small values has no such side effect and leaves the moment of creation to the host.

The less obvious question is where to deliver the values. AttachInterfaces looks like the place, since ocx becomes usable there. However, the host probably attaches the interfaces first and only afterwards lets the control initialise itself or load its saved state, which could overwrite anything set so early. CreateSink is the later step, when the host begins listening for events, so I deliver there. That order deserves a check against the real control, including one that carries saved state.

Within CreateSink I deliver after the sink has been registered and outside the try block. The existing catch discards every exception, and I do not want a value the control refuses to vanish in it. Registering first also means that a refusal cannot cost the form its OnChange events. The exception then goes to the host, which may treat it in its own way. If one value is refused, the ones after it in the sequence are not delivered in that pass.

The consequence is that OnChange may be raised while the held values are delivered, if the control raises it for assignments made from code. I accept that, because it matches what a form sees today when it assigns the same properties once the control is running. Callers will notice one shift in timing: an unacceptable value assigned early is refused when the control starts, not at the assignment.

Holding only makes sense while an attachment is still to come. AttachInterfaces swallows a failed cast and leaves ocx null, and today the next assignment reports that by throwing. If the setter held values whenever ocx is null, a broken control would accept settings for ever and say nothing. So I record whether the attempt ended without an interface, and in that case the setters throw as before. I test ocx after the try block and not inside the catch, which also covers a null object that casts without an exception.

When the attempt fails I drop the held values as well. Suppose StartValue = 10 was held and the cast then fails: reading StartValue throws with PropertyGet, and assigning it again throws with PropertySet, just as both do now. Returning 10 would suggest that the setting is in force somewhere. A disposed host that was never attached is treated the same way for assignments, since nothing will ever collect the value.

The getter consults the held value only while ocx is null. Once the control is attached, it is the authority on its own state, and it may adjust what it was given. A setting that was never assigned still throws before attachment. I do not return 0 there, because I do not know the control's default and inventing one would be worse than the exception.

There is a short stretch between attachment and CreateSink in which a direct assignment goes straight to the COM object. Without care, an older held value could then overwrite the newer one. The setter therefore clears the held value before forwarding. The delivery routine goes through the same setters, so each value is cleared as it is handed over, and a later CreateSink does not repeat it over something the user has changed since.

Initialize stays as it is. It takes its array by ref and may hand back a different one, so a postponed call could not give the caller that result. HWND has nothing to hold either. The header comment says that every property throws while ocx is unset, and the StartValue comment says that it must be assigned once the control exists; both become false and need rewording. The three held values are delivered in the order StartValue, Length, StepSize, not in the order of assignment; whether the control cares about that has to be checked.

A test should pin down the state before attachment first: assigning 10 to StartValue does not throw and reads back 10, an untouched StepSize still throws on reading, and an assigned 0 counts as assigned. With a stand-in for the COM object, it should confirm that held values arrive once, that a second CreateSink sends nothing more, and that a direct assignment beats an older held one. Finally, it should cover a failed attachment and a disposed host, where assignments must throw InvalidActiveXStateException.

@@ -1,8 +1,9 @@
 /*
  * Hosts a COM control inside Windows Forms through AxHost and passes calls and events across the
  * boundary. AttachInterfaces casts the hosted object to ControlPanel.IIntensity and stores it in
- * ocx. Each property and Initialize throws InvalidActiveXStateException while ocx is unset, and
- * otherwise hands the call straight to the COM object. CreateSink registers an
+ * ocx. HWND and Initialize throw InvalidActiveXStateException while ocx is unset. StartValue,
+ * Length and StepSize hold a value that is assigned before the control is attached, and CreateSink
+ * delivers it. Once ocx is set, calls go straight to the COM object. CreateSink registers an
  * AxCIntensityEventMulticaster as the COM event sink through a connection point cookie, and
  * DetachSink disconnects that cookie. When the COM side fires OnChange, the multicaster raises the
  * managed OnChange event on this host.
@@ -35,6 +36,18 @@
         /// the same sink that CreateSink registered.
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
+        /// <summary>
+        /// True when AttachInterfaces has run without obtaining the COM interface. Values are no
+        /// longer held then, because nothing would ever deliver them.
+        /// </summary>
+        private bool attachFailed;
+        /// <summary>
+        /// Values assigned before the control was attached. Null means that nothing is waiting to
+        /// be delivered for that property.
+        /// </summary>
+        private int? pendingStartValue;
+        private short? pendingLength;
+        private int? pendingStepSize;
         
         /// <summary>
         /// The base constructor receives the CLSID string that AxHost uses to create the COM
@@ -72,7 +85,8 @@
         
         /// <summary>
         /// Hidden serialization means the designer does not persist this value, so it has to be
-        /// assigned in code once the control exists.
+        /// assigned in code. A value assigned before the control is attached is held and delivered
+        /// when the control starts.
         /// </summary>
         [Bindable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -83,6 +97,11 @@
             {
                 if ((this.ocx == null))
                 {
+                    if (this.pendingStartValue.HasValue)
+                    {
+                        return this.pendingStartValue.Value;
+                    }
+
                     throw new System.Windows.Forms.AxHost.InvalidActiveXStateException(((string)("StartValue")), System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
                 }
 				
@@ -92,9 +111,16 @@
             {
                 if ((this.ocx == null))
                 {
+                    if (this.CanHoldValue())
+                    {
+                        this.pendingStartValue = value;
+                        return;
+                    }
+
                     throw new System.Windows.Forms.AxHost.InvalidActiveXStateException(((string)("StartValue")), System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
                 }
 				
+                this.pendingStartValue = null;
                 ocx.StartValue = value;
             }
         }
@@ -108,6 +134,11 @@
             {
                 if ((this.ocx == null))
                 {
+                    if (this.pendingLength.HasValue)
+                    {
+                        return this.pendingLength.Value;
+                    }
+
                     throw new System.Windows.Forms.AxHost.InvalidActiveXStateException(((string)("Length")), System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
                 }
 				
@@ -117,9 +148,16 @@
             {
                 if ((this.ocx == null))
                 {
+                    if (this.CanHoldValue())
+                    {
+                        this.pendingLength = value;
+                        return;
+                    }
+
                     throw new System.Windows.Forms.AxHost.InvalidActiveXStateException(((string)("Length")), System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
                 }
 				
+                this.pendingLength = null;
                 ocx.Length = value;
             }
         }
@@ -133,6 +171,11 @@
             {
                 if ((this.ocx == null))
                 {
+                    if (this.pendingStepSize.HasValue)
+                    {
+                        return this.pendingStepSize.Value;
+                    }
+
                     throw new System.Windows.Forms.AxHost.InvalidActiveXStateException(((string)("StepSize")), System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
                 }
 				
@@ -142,9 +185,16 @@
             {
                 if ((this.ocx == null))
                 {
+                    if (this.CanHoldValue())
+                    {
+                        this.pendingStepSize = value;
+                        return;
+                    }
+
                     throw new System.Windows.Forms.AxHost.InvalidActiveXStateException(((string)("StepSize")), System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
                 }
 				
+                this.pendingStepSize = null;
                 ocx.StepSize = value;
             }
         }
@@ -163,6 +213,34 @@
             }
 			
             ocx.Initialize(ref saSteps, lRangeMin, lRangeMax, lRangeStepSize, lMaxSelection, strUnit);
+        }
+        
+        /// <summary>
+        /// A value can be held only while an attachment may still follow.
+        /// </summary>
+        private bool CanHoldValue()
+        {
+            return !this.attachFailed && !this.IsDisposed;
+        }
+        
+        /// <summary>
+        /// Hands the held values to the COM object. Each setter clears its own held value, so a
+        /// later CreateSink does not deliver it again.
+        /// </summary>
+        private void ApplyPendingValues()
+        {
+            if (this.pendingStartValue.HasValue)
+            {
+                this.StartValue = this.pendingStartValue.Value;
+            }
+            if (this.pendingLength.HasValue)
+            {
+                this.Length = this.pendingLength.Value;
+            }
+            if (this.pendingStepSize.HasValue)
+            {
+                this.StepSize = this.pendingStepSize.Value;
+            }
         }
         
         protected override void CreateSink()
@@ -177,6 +255,9 @@
             catch (System.Exception e)
             {
             }
+            
+            // Outside the try block, so that a value the control refuses is not lost silently here.
+            this.ApplyPendingValues();
         }
         
         protected override void DetachSink()
@@ -202,6 +283,15 @@
             }
             catch (System.Exception e)
             {
+            }
+            
+            this.attachFailed = (this.ocx == null);
+            if (this.attachFailed)
+            {
+                // Nothing can deliver the held values any more, so reading them throws as well.
+                this.pendingStartValue = null;
+                this.pendingLength = null;
+                this.pendingStepSize = null;
             }
         }
 
